Microphone alignment measures every channel only against the first unmuted one. If that microphone is quiet or far away, the others never get aligned with each other, even when they clearly pick up the same voice. Muting the first microphone is worse: offsets measured against the old one and the new one end up mixed, so correct delays turn wrong. Any two unmuted microphones that hear the same sound should be aligned, known offsets should survive a change of first microphone, and calibration should be reported only when all unmuted microphones share one timeline.

Estimate picks a single reference, the first unmuted channel, and correlates every other unmuted channel against it. A channel whose best correlation stays under MinimumCorrelation is skipped for that round. So the whole result hangs on one microphone: if it sits in a quiet corner, every comparison involves that quiet corner, and two other microphones in front of the same speaker are never compared at all.

There is a second fault in how the result is stored. The peak is written as offsets[channel] = offset, which is a distance from the current reference, while the reference's own entry is never looked at. That is only right as long as the reference's entry is zero. Once the reference moves to a channel that already carries an offset, the array holds distances from two different origins.

Take three channels with offsets 0, 400 and 800, so the third lags the second by 400. Channel 0 is muted and channel 1 becomes the reference. The next round finds channel 2 at 400 from channel 1, compares that with the stored 800, and, provided a difference of 400 reaches MinimumChange, stores 400. The offsets are now 0, 400, 400, and the delays come out the same. Channels 1 and 2 are treated as simultaneous although the round has just measured 400 samples between them.

The smallest repair would be to add offsets[reference] to the measured lag. That cures the mute case but leaves the quiet reference alone. Choosing the loudest channel as reference would help with quietness, yet it still needs one microphone that everybody hears, and a long table with a speaker at each end has none. I prefer to measure every pair of unmuted channels and build the placement from the clear peaks.

The pair search can keep its present form. The window and lag loop already work for any two channels, so they move into Measure, which handles one channel against each later one. The lag is where the second channel matches the first, so seen the other way round it is simply negated, and each pair needs one search. Pairs with no clear peak keep a strength of zero and are never used as links.

Grow then turns those peaks into positions. It starts at a root that keeps its offset and repeatedly takes the strongest peak between a channel already in the tree and one not yet placed. The new channel's offset is the offset of its neighbour plus the measured lag, so every number has the same origin. When no peak leads out of the tree, Estimate starts another tree at the next unplaced, unmuted channel, which is how microphones around a quiet first one still find each other.

In the muted example the new lines start at channel 1 with 400, add the measured 400 and arrive at 800 for channel 2. That equals what is stored, so nothing changes and Updates does not move. With a quiet channel 0 and channel 2 lagging channel 1 by 400 from a fresh start, the present lines store nothing and both delays stay 0. The new lines grow a tree from channel 1 and give delays 0, 0 and 400.

One flag per channel can no longer express what is known. Channels 0 and 1 may be aligned with each other, and 2 and 3 with each other, while nothing relates the two pairs. I therefore replace calibrated with a group number: channels with equal numbers have known offsets between them. Calibrated becomes the statement that all unmuted channels share the group of the first unmuted one. With one unmuted channel, or none, it is still true, because the group lookup happens only for channels that pass the mute filter.

Joining two groups needs care. If channels 1 and 2 were aligned earlier, 2 is silent now, and channel 0 gets its first peak against 1, moving only channel 1 would break its known distance to 2. So on a first link between groups the whole joining group shifts by the same amount and takes over the root's number. None of the channels already in the growing tree can be in the joining group, because each takes the root's group as it is placed. Inside one group a peak is a remeasurement, and there the MinimumChange threshold keeps small jitter from moving a channel, as it does today.

Chaining brings one new risk. Several lags in a row could place a channel further from the root than a direct search would ever find. The strongest microphone processor adds MaximumOffset to the audio it waits for, so I do not want larger spreads to appear quietly. Grow passes over a candidate that would land more than MaximumOffset from its root. Such a channel stays where it is, which is also what happens to it now.

ResetChannel has to give the channel a group of its own, and the number must be one that no other channel holds. The channel index will not do, since other channels may have joined that group, so a counter hands out fresh numbers. The stored offset stays, as it does now, and is corrected when the channel is linked again.

Callers can notice a difference in Calibrated. Today, resetting the first unmuted channel leaves it true, because the reference is exempt from the check. It will now be false until that channel is linked, and the processor's AlignmentReady passes that on. Decisions are held back by Ready, which is also satisfied by observed.Max() reaching ReadySamples, so a running mixer with enough audio behind it should not stall. Updates still rises at most once per round, though it will now also rise in rounds where only later channels align.

The price is more correlation work. Three unmuted channels go from two searches to three, and four go from three to six, once per round. For the handful of microphones a mixer probably has I accept that, but it is worth checking on slow machines if the channel count ever grows. With two channels there is still one pair, searched in the same direction and with the same outcome.

Tests should pin three cases with synthetic envelopes: a silent first channel with two later ones a known distance apart, muting the first channel after all three are aligned, and a group join where one member is silent at that moment. Each should check differences between delays, because the common minimum is subtracted. A fourth should reset the first channel and expect Calibrated to be false until it is measured again. The existing check that feeds only one of two channels and expects Ready rests on the amount of audio observed, so it should keep passing.

@@ -3,9 +3,10 @@
  * strongest-microphone processor compares the same moment on every input: channel position
  * p + Delay(channel) holds common position p. Channels of one shared capture clock need no
  * alignment. Otherwise each channel keeps a 4 kHz level envelope of its last second, and every
- * half second of audio the envelopes are cross-correlated against the first unmuted channel
- * within ±MaximumOffset samples; a clear peak sets that channel's offset. Decisions may start
- * once every channel is calibrated or half a second of audio has arrived. The muted array is the
+ * half second of audio the envelopes of every two unmuted channels are cross-correlated within
+ * ±MaximumOffset samples. Clear peaks, strongest first, link channels into groups whose offsets
+ * to each other are known, so no single microphone has to hear everything. Decisions may start
+ * once all unmuted channels are in one group or half a second of audio has arrived. The muted array is the
  * processor's own, so mute changes are seen at once.
  */
 namespace ZalreLia.Audio.Mixer;
@@ -21,7 +22,8 @@
     private readonly long[][] bins;
     private readonly long[] latestBin, observed;
     private readonly int[] offsets, delays;
-    private readonly bool[] calibrated;
+    private readonly int[] group; // Channels with equal numbers have known offsets to each other.
+    private int nextGroup;
     private long sinceEstimate;
 
     public MixerMicrophoneAlignment(int channels, bool[] muted, bool sharedCaptureClock)
@@ -34,7 +36,7 @@
         observed = new long[channels];
         offsets = new int[channels];
         delays = new int[channels];
-        calibrated = new bool[channels];
+        group = new int[channels];
         Reset();
     }
 
@@ -46,8 +48,8 @@
 
     public long Updates { get; private set; }
 
-    public bool Calibrated => shared || Enumerable.Range(0, calibrated.Length)
-        .Where(c => !muted[c] && c != Reference()).All(c => calibrated[c]);
+    public bool Calibrated => shared || Enumerable.Range(0, group.Length)
+        .Where(c => !muted[c]).All(c => group[c] == group[Reference()]);
 
     public bool Ready => Calibrated || observed.Max() >= ReadySamples;
 
@@ -78,7 +80,7 @@
         Array.Fill(bins[channel], long.MinValue);
         latestBin[channel] = long.MinValue;
         observed[channel] = 0;
-        calibrated[channel] = false;
+        group[channel] = nextGroup++;
     }
 
     public void Reset()
@@ -93,13 +95,28 @@
 
     private void Estimate()
     {
-        int reference = Reference();
-        if (reference < 0 || latestBin[reference] == long.MinValue) return;
+        int channels = envelope.Length;
+        var strength = new double[channels, channels];
+        var lags = new int[channels, channels];
+        for (int channel = 0; channel < channels; channel++) Measure(channel, strength, lags);
+        bool changed = false;
+        var placed = new bool[channels];
+        for (int root = 0; root < channels; root++)
+            if (!muted[root] && !placed[root]) changed |= Grow(root, placed, strength, lags);
+        if (!changed) return;
+        int minimum = offsets.Min();
+        for (int channel = 0; channel < offsets.Length; channel++) delays[channel] = offsets[channel] - minimum;
+        Updates++;
+    }
+
+    /// <summary>Finds the clear peaks between one channel and each later one; no peak leaves strength 0.</summary>
+    private void Measure(int reference, double[,] strength, int[,] lags)
+    {
+        if (muted[reference] || latestBin[reference] == long.MinValue) return;
         int maximumLag = MaximumOffset / Decimation;
-        bool changed = false;
-        for (int channel = 0; channel < envelope.Length; channel++)
-        {
-            if (channel == reference || muted[channel] || latestBin[channel] == long.MinValue) continue;
+        for (int channel = reference + 1; channel < envelope.Length; channel++)
+        {
+            if (muted[channel] || latestBin[channel] == long.MinValue) continue;
             // The window ends where both channels still have every lag's worth of audio after it.
             long end = Math.Min(latestBin[reference], latestBin[channel]) - maximumLag;
             long first = end - WindowBins;
@@ -112,18 +129,56 @@
                 if (correlation > bestCorrelation) { bestCorrelation = correlation; bestLag = lag; }
             }
             if (bestCorrelation < MinimumCorrelation) continue;
-            int offset = bestLag * Decimation;
-            if (!calibrated[channel] || Math.Abs(offset - offsets[channel]) >= MinimumChange)
-            {
-                offsets[channel] = offset;
+            strength[reference, channel] = strength[channel, reference] = bestCorrelation;
+            lags[reference, channel] = bestLag * Decimation;
+            lags[channel, reference] = -bestLag * Decimation;
+        }
+    }
+
+    /// <summary>Places every channel that clear peaks connect to the root, strongest peak first.</summary>
+    private bool Grow(int root, bool[] placed, double[,] strength, int[,] lags)
+    {
+        bool changed = false;
+        List<int> tree = [root];
+        placed[root] = true;
+        while (true)
+        {
+            double best = 0;
+            int next = -1, offset = 0;
+            foreach (int from in tree)
+            {
+                for (int to = 0; to < placed.Length; to++)
+                {
+                    if (placed[to] || strength[from, to] <= best) continue;
+                    int candidate = offsets[from] + lags[from, to];
+                    // A chain of peaks reaches no further from the root than a direct search.
+                    if (Math.Abs(candidate - offsets[root]) > MaximumOffset) continue;
+                    best = strength[from, to];
+                    next = to;
+                    offset = candidate;
+                }
+            }
+            if (next < 0) return changed;
+            placed[next] = true;
+            tree.Add(next);
+            if (group[next] != group[root])
+            {
+                // The joining group moves as a whole, so its silent members keep their offsets to it.
+                int joining = group[next], shift = offset - offsets[next];
+                for (int channel = 0; channel < group.Length; channel++)
+                {
+                    if (group[channel] != joining) continue;
+                    offsets[channel] += shift;
+                    group[channel] = group[root];
+                }
                 changed = true;
             }
-            calibrated[channel] = true;
-        }
-        if (!changed) return;
-        int minimum = offsets.Min();
-        for (int channel = 0; channel < offsets.Length; channel++) delays[channel] = offsets[channel] - minimum;
-        Updates++;
+            else if (Math.Abs(offset - offsets[next]) >= MinimumChange)
+            {
+                offsets[next] = offset;
+                changed = true;
+            }
+        }
     }
 
     private bool Complete(int channel, long first, long end)
